An achievement can only grant one kind of reward. Reward is declared as a flags enum, but a combined value such as crit chance plus crit damage currently shows an empty reward line ("Reward: ") and has no effect when applied. That makes it impossible to build a bundle reward without defining two achievements. Each reward kind set on an achievement should be shown in its reward text and applied to the modifiers, all using the achievement's one RewardValue. Single-reward achievements must look and behave exactly as they do today.

Both GetRewardText and Apply switch on the whole Reward value. The switch labels are the six single flags DPS_ALL through STARTING_CLICK_DAMAGE, so a value only matches if exactly one bit is set. The doc comment on Reward says so: a combined value gets empty reward text and no effect. The enum carries FlagsAttribute, so setting two bits is natural, but the code silently does nothing with it. The gap is in the type's own design: it promises combinable flags and only honours one.

Here is what that means for an achievement with Reward set to CRIT_CHANCE | CRIT_DAMAGE (value 6) and RewardValue 5. GetRewardText matches no case, so the format stays empty and string.Format returns an empty string. InitUI then writes "Reward: " with nothing after it. Apply matches no case either, so CritChance and CritDamageModifier stay untouched. A single GOLD_PERCENT with RewardValue 5 works: it gives "+5% Gold" and multiplies GoldPercent by 1.05.

What I want is for each set flag to be treated as its own reward, in a fixed order, all using the same RewardValue. For the crit example the text becomes "+5% Crit Chance, +5% Crit Damage". Apply adds 0.05 to CritChance and then 0.05 to CritDamageModifier. The single-flag case must produce exactly today's string and today's modifier change, because AchievementList puts the text into unlock messages and calls Apply from ApplyAllAchievements. The scene setup builds every achievement with a single flag, (1 << (i % 6)), so those must not change.

I keep the existing switch bodies almost as they are and move them into private per-flag methods: one that formats the text for a single flag and one that applies a single flag. GetRewardText and Apply then loop over the single flags, check each against Reward, and delegate. The per-case formats, the 0.01 scaling, the multiply-versus-add choices and the comments about them stay word for word. The risk of changing a number is low, and the existing comment about two +10% auto damage achievements giving 1.21 stays correct.

For the set of flags to loop over, the code suggests two options. The first is Enum.GetValues on RewardType. It needs no upkeep, but it would also return any combined named value someone adds later, which would then be applied on top of its parts. The second is an explicit array listing the six single flags. I take the explicit array, SingleRewards, with a comment saying that a new reward type has to be listed there too. The array also fixes the order the texts appear in, and that order matches the declaration order and the current switch order. It is static and readonly, so looping over it allocates nothing per call.

The membership test gets a small public helper, HasReward. It returns true when every bit of the argument is set in Reward, and false for a zero argument. That guard matters because (Reward & 0) == 0 would otherwise report "has reward" for nothing. Making HasReward public lets other code, such as the achievement list, ask whether an achievement grants a given kind without repeating the bit arithmetic. It is a new name, but it does not replace or change anything callers already use.

Joining texts uses a ", " separator held in a constant. The loop skips a part that formats to an empty string, so the result never gets a stray leading or doubled separator. With today's six formats that cannot happen, but it keeps the join safe if a case is ever left without a format. If no listed flag is set, for Reward 0 or a value made only of unknown bits such as 64, the loop adds nothing and the result is an empty string. That is the same as today, so InitUI still shows "Reward: " for such achievements, as it does now.

One case does change behaviour, and I want it to. Take Reward set to DPS_ALL plus an unlisted bit, say 65, with RewardValue 10. Today no case matches 65, so the text is empty and nothing is applied. With the loop, DPS_ALL is found, the text is "+10% Auto Damage", and DpsAll is multiplied by 1.1. The unknown bit is ignored. I document this on Reward: bits that match no listed reward are ignored, and the rest are honoured.

Apply's contract about resetting modifiers still holds. It expects freshly reset modifiers, and applying twice without a reset stacks everything twice. I reword that comment slightly to say "rewards" and to state that each set flag is applied once, in SingleRewards order, with the same RewardValue. The order of application cannot change a result. Each flag touches a different field of AchievementModifiers, so multiplying DpsAll before or after adding to CritChance gives the same values.

The file header says Apply folds "the reward" into AchievementModifiers. That is no longer precise, so I change it to say it folds each reward flag set in Reward. The doc comment on Reward, which currently says only a single flag counts, would become false, so it is replaced with the new rule. Nothing else in the header or in InitUI needs to change: InitUI already prefixes whatever GetRewardText returns with "Reward: " and only assigns the text when it differs.

Stored data and serialization are unaffected. Reward remains the same enum field with the same bit values, so any saved or scene-authored values mean the same as before, except that combined values now take effect. RewardValue stays a single float. I considered a per-flag value array, but that would add a serialized field and a second way to configure rewards. The task asks only for multiple reward kinds sharing the achievement's value.

GetRewardText is probably also called every time an unlock message is built. The loop runs at most six checks and a few string concatenations per call, which is negligible for how often achievements unlock. Apply is probably called once per achievement whenever the modifiers are rebuilt, and six bit tests there cost nothing either.

A test should pin down several things. First, for each of the six single flags with RewardValue 5, GetRewardText and the modifier changes match today's results, for example "+5 Click Damage" and ClickDamage increasing by 5. Second, CRIT_CHANCE | CRIT_DAMAGE with 5 gives "+5% Crit Chance, +5% Crit Damage" and raises both crit fields by 0.05 from reset values. Third, DPS_ALL | GOLD_PERCENT with 10 multiplies both DpsAll and GoldPercent by 1.1. Fourth, Reward 0 and Reward 64 give an empty string and leave the modifiers untouched. Finally, HasReward(0) is false, and HasReward(CRIT_CHANCE) is true for the combined value but false for GOLD_PERCENT alone.

The changes are: the header wording; the SingleRewards array and separator constant after the RewardType enum; the Reward doc comment together with the new HasReward helper; GetRewardText rebuilt as a loop over a private per-flag formatter; and Apply rebuilt as a loop over a private per-flag applier, with its comment updated. Everything serves the one purpose of making combined reward flags work.

@@ -2,8 +2,8 @@
  * Defines one achievement: the stat it tracks, the target it must reach and the reward it grants.
  * The target is stored as a string and parsed lazily into a big decimal. AchievementList writes
  * the latest stat reading into ProgressValue, and Unlockable and Progress compare that reading
- * with the target. InitUI and RefreshUI fill an AchievementItem row, and Apply folds the reward
- * into the static AchievementModifiers.
+ * with the target. InitUI and RefreshUI fill an AchievementItem row, and Apply folds each reward
+ * flag set in Reward into the static AchievementModifiers.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,22 @@
         STARTING_CLICK_DAMAGE = 1 << 5  
     };
     
+    /// <summary>
+    /// The single reward flags, in the order their texts are listed and their effects applied.
+    /// A new RewardType has to be added here as well, or it is never shown or applied.
+    /// </summary>
+    private static readonly RewardType[] SingleRewards = new RewardType[]
+    {
+        RewardType.DPS_ALL,
+        RewardType.CRIT_CHANCE,
+        RewardType.CRIT_DAMAGE,
+        RewardType.GOLD_PERCENT,
+        RewardType.CLICK_DAMAGE,
+        RewardType.STARTING_CLICK_DAMAGE
+    };
+    
+    private const string RewardTextSeparator = ", ";
+    
 	public int ID;
 	
 	public AchievementType Type;
@@ -82,12 +98,21 @@
 	    }
 	}
 	/// <summary>
-	/// Matched by switch cases, so only a single flag counts; a combined value gets empty reward
-	/// text and no effect.
+	/// Flags may be combined, e.g. CRIT_CHANCE | CRIT_DAMAGE grants both, each with the same
+	/// RewardValue. Bits that match no reward listed in SingleRewards are ignored.
 	/// </summary>
 	public RewardType Reward;
 	public float RewardValue;
 	
+	/// <summary>
+	/// True when every bit of the given reward is set in Reward, e.g. CRIT_CHANCE | CRIT_DAMAGE
+	/// has CRIT_CHANCE and CRIT_DAMAGE but not GOLD_PERCENT. An empty reward is never held.
+	/// </summary>
+	public bool HasReward(RewardType reward)
+	{
+	    return reward != 0 && (Reward & reward) == reward;
+	}
+	
 	[HideInInspector]
 	public AchievementItem UI;
 	
@@ -156,10 +181,25 @@
 	
 	public string GetRewardText()
 	{
-	    // Example: GOLD_PERCENT with RewardValue 5 gives "+5% Gold"; an unmatched Reward leaves
-	    // the format empty, so the result is an empty string.
+	    // Example: GOLD_PERCENT with RewardValue 5 gives "+5% Gold"; CRIT_CHANCE | CRIT_DAMAGE
+	    // with RewardValue 5 gives "+5% Crit Chance, +5% Crit Damage". Bits that match no
+	    // listed reward are skipped, so a Reward with none of them gives an empty string.
 	    string text = string.Empty;
-	    switch (Reward)
+	    foreach (RewardType single in SingleRewards)
+	    {
+	        if (!HasReward(single)) continue;
+	        string part = GetSingleRewardText(single);
+	        if (string.IsNullOrEmpty(part)) continue;
+	        text = (text.Length == 0) ? part : text + RewardTextSeparator + part;
+	    }
+	    return text;
+	}
+	
+	private string GetSingleRewardText(RewardType single)
+	{
+	    // An unmatched flag leaves the format empty, so its text is an empty string.
+	    string text = string.Empty;
+	    switch (single)
 	    {
 	        case RewardType.DPS_ALL:
 	            text = "+{0}% Auto Damage";
@@ -207,11 +247,20 @@
 	
 	/// <summary>
 	/// Expects freshly reset modifiers, as ApplyAllAchievements provides; applying twice without a
-	/// reset stacks the reward twice.
+	/// reset stacks the rewards twice. Each flag set in Reward is applied once, in the order of
+	/// SingleRewards, with the same RewardValue.
 	/// </summary>
 	public void Apply()
 	{
-	    switch (Reward)
+	    foreach (RewardType single in SingleRewards)
+	    {
+	        if (HasReward(single)) ApplySingle(single);
+	    }
+	}
+	
+	private void ApplySingle(RewardType single)
+	{
+	    switch (single)
 	    {
 	        case RewardType.DPS_ALL:
 	            // Percent rewards multiply, so two +10% auto damage achievements give 1.1 × 1.1 =
